The star row in the challenge details only works when the screen has at least three star images and two lit sprites, and the stored star count is between 0 and 3. With fewer images or sprites, opening a challenge can fail with an index error. With any other count, the row keeps the stars of the challenge opened before. The row should always match the chosen challenge, whatever number of images or lit sprites is set up. A single lit sprite should serve every star, and with none, earned stars should appear unlit. Normal three-star setups must look as they do now.

The star row is drawn inside the click handler, right after UpdateChallengeInfo(chaUI), by a switch on the stored star count. Each case writes _starImgs[0], _starImgs[1] and _starImgs[2] by hand, and the lit cases read starSpriteOn[1] and, for three stars, starSpriteOn[0]. The condition in front of it only asks that _starImgs has more than zero entries and that starSpriteOn and starSpriteOff are not null. So the check admits setups that the cases cannot handle.

There are two ways for this to go wrong. The first is an index error: one or two images pass the length test, yet every case goes on to index 2. Likewise a starSpriteOn with one entry, or none, passes the null test, yet any earned star reads index 1. An array left unfilled in the Unity inspector is probably empty and not null, so the null test catches little there. The second is silent: the switch has no default, so a count outside 0 to 3 writes nothing, and the images keep whatever the last opened challenge put there.

Take a starSpriteOn holding one sprite and a challenge with one star. Today case 1 reads starSpriteOn[1] and throws an IndexOutOfRangeException before any image is changed, so the row still shows the previous challenge. With the new loop, image 0 asks for the smaller of 1 and Length - 1, which is 0, and gets the only lit sprite, while images 1 and 2 get starSpriteOff. Take instead a count of 4 with three images: today the row is left alone, whereas the loop lights all three, since 0, 1 and 2 are all below 4. A negative count turns them all off.

I could tighten the condition to demand three images and two sprites, but then a screen with a smaller setup would skip the row altogether and go on showing stale stars, which is half of the problem. Adding a default case would cover only odd counts. A loop over the images that really exist, comparing each position with the count, removes both assumptions at once and replaces four nearly identical cases with one rule.

The sprite choice has to survive exactly. The first two stars use index 1 and the third uses index 0, so the loop picks 1 for positions below 2 and 0 otherwise, then clamps to the last entry. For an empty array the clamp gives -1, and the lit >= 0 test falls back to starSpriteOff. That under-reports earned stars, but there is nothing lit to draw, and an unlit row is better than an exception. With three images and two sprites, counts 0 to 3 yield the same sprites as the four cases do.

The early exit must remain, and it must come before the lookup in ChallengeSaveSystem. I know of a test that sets _starImgs to an empty array and then calls OnClick, and it should keep running without touching saved stars. Missing sprites, meaning a null starSpriteOn or starSpriteOff, also leave the row alone as they do now. One difference for unusual setups is that a fourth image, which the cases never write, is now drawn by the same rule.

I also want the row drawn from UpdateChallengeInfo, beside the star descriptions, so that everything describing the chosen challenge is filled in one place. The handler already calls that method directly before the switch, so the stars are still refreshed on the same click. The summary on starSpriteOn says at least two entries are needed once any star is earned; that stops being true, so it has to state what one entry and no entries do.

Tests should pin the normal setup for counts 0 to 3, including the separate sprite for the third star. Beyond that, they should cover two images, one lit sprite, an empty lit array, and a count above 3 following another challenge, checking that no earlier stars remain.

@@ -14,8 +14,8 @@
 public class challengesUIScreen : UIScreen {
     public int i;
     /// <summary>
-    /// Lit-star sprites: index 1 is used for the first two stars and index 0 for the third, so at
-    /// least two entries are needed once any star is earned.
+    /// Lit-star sprites: index 1 is used for the first two stars and index 0 for the third. A single
+    /// entry lights every star; with no entries, earned stars are drawn with starSpriteOff.
     /// </summary>
     public Sprite[] starSpriteOn;
     public Sprite starSpriteOff;
@@ -57,34 +57,6 @@
             Debug.Log(chaUI.RespectiveChallenge.primaryConditions.oversLimit);
             GameManager.Instance.numberOfOvers = chaUI.RespectiveChallenge.primaryConditions.oversLimit;
             UpdateChallengeInfo(chaUI);
-            if (_starImgs.Length > 0 && starSpriteOn != null && starSpriteOff != null)
-            {
-                // For n stars earned, the first n images get lit sprites; with 3, the third image
-                // takes a different array entry from the first two.
-                switch ((int)ChallengeSaveSystem.Instance.GetStarsAchievedByChallengeId(chaUI.RespectiveChallenge.challengeID))
-                {
-                    case 0:
-                    _starImgs[0].sprite = starSpriteOff;
-                    _starImgs[1].sprite = starSpriteOff;
-                    _starImgs[2].sprite = starSpriteOff;
-                    break;
-                    case 1:
-                    _starImgs[0].sprite = starSpriteOn[1];
-                    _starImgs[1].sprite = starSpriteOff;
-                    _starImgs[2].sprite = starSpriteOff;
-                    break;
-                    case 2:
-                    _starImgs[0].sprite = starSpriteOn[1];
-                    _starImgs[1].sprite = starSpriteOn[1];
-                    _starImgs[2].sprite = starSpriteOff;
-                    break;
-                    case 3:
-                    _starImgs[0].sprite = starSpriteOn[1];
-                    _starImgs[1].sprite = starSpriteOn[1];
-                    _starImgs[2].sprite = starSpriteOn[0];
-                    break;
-                }
-            }
             break;
 
             case "Settings":
@@ -121,6 +93,7 @@
         {
             challengeDecImg.sprite = BallImg;
         }
+        UpdateStars(cUI);
         if (_oneStarDescTxt)
         {
             _oneStarDescTxt.text = "1 " + TextUtils.Get(Locale.STAR)  + " : " + cUI.RespectiveChallenge.primaryConditions.description;
@@ -138,4 +111,20 @@
         // descriptions.
         RewardText.text = cUI.RespectiveChallenge.GetTotalReward(3).ToString();
     }
+
+    void UpdateStars(ChallengeUI cUI)
+    {
+        if (_starImgs.Length == 0 || starSpriteOn == null || starSpriteOff == null)
+        {
+            return;
+        }
+        int stars = (int)ChallengeSaveSystem.Instance.GetStarsAchievedByChallengeId(cUI.RespectiveChallenge.challengeID);
+        for (int n = 0; n < _starImgs.Length; n++)
+        {
+            // The first two stars share a lit sprite and the third has its own, as far as the
+            // array holds them; lit is -1 when it is empty.
+            int lit = Mathf.Min(n < 2 ? 1 : 0, starSpriteOn.Length - 1);
+            _starImgs[n].sprite = (n < stars && lit >= 0) ? starSpriteOn[lit] : starSpriteOff;
+        }
+    }
 }
